Creatures stay on the level for as long as nobody kills them. Once one has grown in, the only way it ever goes away is a tail of its own colour, so a creature in a hard-to-reach spot sits there for the rest of the level.

Designers need a way to give a creature a limited stay. After a set time it should shrink away by itself, pay nothing, and stop hurting monkeys. The shrink speed should be adjustable too. Creatures that get no time limit must behave exactly as they do today.

Today a creature's whole life runs through a few steps. `Init` clones the item data, sets its scale to zero and schedules `TransitionIn` after the data's delay. `TransitionIn` grows it to `_itemData.Scl` over 0.8 seconds. `OnTransitionInComplete` marks it ready, turns the collider on, starts the oscillator and reports to `ItemsManager`. After that nothing in the class schedules anything more. The creature waits for `NotifyCollisionWithTail`.

In that method a tail whose `ColorId` or `MixColorId` matches kills the creature and runs `ExecuteEnemyReaction`. Any other tail hurts its monkey, unless `BadItemCollected` is already set on that tail. `DestroyItem` only runs from a reaction or from `OnDestroy`. A creature nobody can reach therefore lives forever, and nothing in the class lets a level designer say otherwise.

I want a per-prefab option for this. The inspector is the natural place, since `Moloch` and `Zarachne` are concrete creature components on prefabs. I add a public `Lifetime` field that defaults to zero, and zero or less means "stay until killed". That keeps every existing creature exactly as it is. I also add a public `LeaveDuration`, defaulting to 0.5 seconds, for how long the shrink takes.

I considered carrying the time in `ItemData`, next to `Delay`. But that type belongs to the level data, and a new field there touches the stored format. A component field changes nothing that saved levels rely on.

The timer starts in `OnTransitionInComplete`, right after the ready notification. If `Lifetime` is above zero I `Invoke("TransitionOut", Lifetime)`. This mirrors how `Init` already schedules `TransitionIn` through `Invoke`, and it matches the obvious meaning of the field: the creature's stay begins once it is grown and hittable, not while it is still at scale zero.

Take a creature with a `Delay` of 2, a `Lifetime` of 6 and the default `LeaveDuration`. Today it appears at 2 seconds, is fully grown and ready at 2.8 seconds, and stays forever. With the new lines it still grows in at 2 and is ready at 2.8. At 8.8 seconds it starts to shrink, and it is destroyed at 9.3. With a `Lifetime` of 0 the `Invoke` is never made, so the creature is identical to today's.

`TransitionOut` first bails if `_itemData` is null, if the creature is already dead, or if it is already leaving. It then sets a private `_isLeaving` flag and turns the collider off, so tails stop finding it. It calls a new empty virtual `OnLeaveStart` hook, in the same spirit as `OnReactionStart`, so `Zarachne` and others can play something of their own. Finally it tweens `localScale` to zero with `EaseInBack`, the mirror of the `EaseOutBack` entrance, and calls `OnTransitionOutComplete` when done.

That completion handler clears the stored tween reference and calls `DestroyItem`. `DestroyItem` stays virtual and is still the single way out, so subclass overrides of it keep running.

The oscillator is the awkward part. `Init` sets its `SettedScale` and `OriginalScale`, and its scale oscillation is configured from the data. It very probably writes `localScale` every frame while running, which would fight the shrink tween. The only call to it that exists is `StartOscillator`, so I do not rely on any stop method. Instead I set `_oscillator.enabled = false` before the tween. That is plain Unity behaviour and should stop its per-frame updates. Whether it drives itself from `Update` still has to be checked, but disabling the component is the least intrusive option.

Leaving is deliberately not a death. I do not set `_itemData.IsDead`, because other code may well read `IsDead` as "killed by a tail", for example for scoring or counting. A creature that simply leaves has earned nothing. The separate `_isLeaving` flag covers it instead.

`NotifyCollisionWithTail` gains `_isLeaving` in its early-return check. This matters because `Zarachne` calls `NotifyCollisionWithTail` from its own hit detection, not only through the collider the base class disables. Without the check, a leaving creature could still be killed mid-shrink and pay its value, or hurt a monkey of another colour.

When a tail does kill the creature in time, the kill branch now calls `CancelInvoke("TransitionOut")`. The timer then cannot fire after `ExecuteEnemyReaction` has started whatever reaction a subclass plays. `TransitionOut` also checks `IsDead`, so the cancel is a second line of defence rather than the only one.

`DestroyItem` already cancels `TransitionIn`. It now also cancels `TransitionOut` and kills `_leaveTween` if one is still held. This covers a creature destroyed mid-shrink, for instance by the level being torn down, so HOTween no longer drives a transform that is about to disappear. The normal completion path nulls the reference before calling `DestroyItem`, so a tween is never killed from inside its own completion callback.

`Init` resets `_isLeaving` to false next to the data clone, so a component that gets initialised again does not start out believing it is leaving. The class summary also gains a sentence about leaving, since it currently describes a tail as the only end of a creature.

Some edge cases need care. A `Lifetime` given to a creature that never becomes ready, because it is destroyed before `TransitionIn` finishes, never schedules anything, since the `Invoke` lives in `OnTransitionInComplete`. A negative `Lifetime` counts as "no limit", like zero. A `LeaveDuration` of zero hands HOTween a zero-length tween, which should complete at once. A subclass that overrides `TransitionIn` without calling the base, and so never reaches `OnTransitionInComplete`, simply gets no timer.

Whether `ItemsManager` tracks living creatures and needs word when one leaves still has to be checked. The class does not notify it on a kill either, so I keep the two paths symmetric and add no new notification.

A test should pin down four things. With `Lifetime` 0 a ready creature is never destroyed by time. With `Lifetime` 6 it is gone roughly `LeaveDuration` after the 6 seconds. A same-colour tail arriving during the shrink neither kills it nor shows a count. A kill before expiry leaves no pending `TransitionOut` that later scales a dead creature.

@@ -4,9 +4,23 @@
 /// <summary>
 /// A creature of the level. It grows in after a delay like the fruits and reports to ItemsManager
 /// when ready. A tail of its own colour kills it, paying its value; a tail of another colour hurts
-/// that monkey.
+/// that monkey. Given a lifetime, it shrinks away on its own once that time is up, paying nothing.
 /// </summary>
 public class AbstractNeutralItem : AbstractItem {
+
+	/// <summary>
+	/// Seconds the creature stays once it has grown in before it shrinks away on its own.
+	/// Zero or less keeps it until a tail kills it.
+	/// </summary>
+	public float Lifetime = 0f;
+
+	/// <summary>
+	/// Seconds the shrinking takes when the creature leaves.
+	/// </summary>
+	public float LeaveDuration = 0.5f;
+
+	private bool _isLeaving;
+	private Tweener _leaveTween;
 
 	private void Awake() {
 		gameObject.layer = Global.ITEMS_LAYER;
@@ -25,6 +39,7 @@
 
 	public override void Init(ItemData itemData) {
 		_itemData = itemData.Clone();
+		_isLeaving = false;
 
 		gameObject.collider.enabled = false;
 		gameObject.name = _itemData.Category + "_" + _itemData.Type + "_" + _itemData.SubType + "_" + _itemData.Index;
@@ -79,6 +94,11 @@
 
 		// Each creature reports once, as the fruits do.
 		ItemsManager.Instance.NotifyItemReady();
+
+		// Its stay is counted from the moment it can be hit.
+		if (Lifetime > 0f) {
+			Invoke("TransitionOut", Lifetime);
+		}
 	}
 
 	/// <summary>
@@ -86,11 +106,13 @@
 	/// hurts that monkey once, until its tail is back.
 	/// </summary>
 	public void NotifyCollisionWithTail(Tail tail) {
-		if (_itemData == null || _itemData.IsDead || !_itemData.IsReady) {
+		if (_itemData == null || _itemData.IsDead || !_itemData.IsReady || _isLeaving) {
 			return;
 		}
 
 		if (tail.ColorId == _itemData.ColorId || tail.MixColorId == _itemData.ColorId) {
+			CancelInvoke("TransitionOut");
+
 			_collectorTail = tail;
 			_itemData.IsDead = true;
 			gameObject.collider.enabled = false;
@@ -122,8 +144,44 @@
 		DestroyItem();
 	}
 
+	/// <summary>
+	/// The creature's time is up: it stops reacting to tails and shrinks away without paying anything.
+	/// </summary>
+	protected virtual void TransitionOut() {
+		if (_itemData == null || _itemData.IsDead || _isLeaving) {
+			return;
+		}
+
+		_isLeaving = true;
+		gameObject.collider.enabled = false;
+
+		// The oscillator would keep writing the scale while it shrinks.
+		if (_oscillator) {
+			_oscillator.enabled = false;
+		}
+
+		OnLeaveStart();
+
+		_leaveTween = HOTween.To(transform, LeaveDuration, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack).OnComplete(OnTransitionOutComplete));
+	}
+
+	protected virtual void OnLeaveStart() {
+	}
+
+	protected virtual void OnTransitionOutComplete() {
+		_leaveTween = null;
+
+		DestroyItem();
+	}
+
 	public virtual void DestroyItem() {
 		CancelInvoke("TransitionIn");
+		CancelInvoke("TransitionOut");
+
+		if (_leaveTween != null) {
+			_leaveTween.Kill();
+			_leaveTween = null;
+		}
 
 		_collectorTail = null;
 		// Clearing _itemData makes the creature's updates return early until it is destroyed.
